Every machine built on HPritalio_SMCU2 reports 30 tool positions and automatic tool exchange, whatever is really fitted. A variant with a smaller magazine, or one where tools are changed by hand, cannot say so when it is created.

Let a variant state at construction how many tool positions it has, from none up to the present 30, and whether the machine changes tools itself. Reject counts outside that range, and automatic exchange with no positions, with a clear argument error. Variants that state nothing must keep reporting 30 positions and automatic exchange. This matters because wrong figures mislead whatever plans the tool setup.

The two facts in question are both literals today. The getter behind MaxToolPositions returns 30, with a comment that calls the number fixed for this machine variant, and the getter behind HasAutoToolExchange returns true, with a comment that says the same about the exchange. The only constructor takes no arguments and has an empty body, so nothing a derived class does while constructing itself can influence either answer.

That is awkward because the class is abstract and serves as a base. H100Pritalio and H60Pritalio both derive from it, so the literals speak for more than one machine. A machine with 12 slots that relies on this base reports 30, and a machine whose tools are changed by hand reports that the machine does it. Code that plans a tool setup probably trusts both answers, so it could assign a tool to a slot that does not exist or wait for an exchange that never comes.

A derived class can of course override the two properties itself, and that remains possible. I still prefer a constructor. Overriding answers per type, whereas the size of a magazine is equipment that may differ between two machines of one type. Two separate overrides also leave nobody to check that the answers fit together, and one of the combinations is nonsense: automatic exchange with no slots to exchange from. A constructor that takes both values at once is the natural place to refuse it.

Settable properties would be the other obvious route, and I reject them. Equipment does not change while the program runs, and a setter would let the count move after other parts have already read it. Two readonly fields filled at construction keep the answers stable, and the getters simply return them.

The order of construction needs care. In C# the field initialisers run before the base constructor, while the body of the constructor runs after it. If I only assigned the fields in the body, any base class code that reads MaxToolPositions during construction would get 0 where it gets 30 today. So the fields carry initialisers of 30 and true, and the constructor without arguments keeps its empty body. For existing variants the two properties therefore give the same answers at every moment, including while the base constructors run.

The same order leaves one limit for the new constructor. Until its body has run, the instance still reports the standard 30 and true, because the passed values cannot reach the fields any earlier. I state this in the constructor's documentation. Whether any base constructor reads the properties that early still has to be checked before a variant with a smaller magazine relies on it; a variant affected by it can fall back on overriding the property.

For the range I accept 0 to 30. Zero is meaningful for a machine without a magazine whose tools are all changed by hand, so only negative counts are wrong at the lower end. At the upper end, 30 is the only capacity this class vouches for, and the tool box it sets up stays the same one regardless of the values passed. Allowing 40 would let a variant promise slots that nothing here supports. The limit and the default are the same number, so one constant, STANDARD_TOOL_SLOTS, serves for both and they cannot drift apart.

Some concrete cases show the effect. A variant that uses the constructor without arguments gets 30 and true, exactly as now. One that passes 12 and true gets 12 and true, where today it could only inherit 30 and true. Passing 0 and false gives 0 and false. Passing 31 or -1 throws an ArgumentOutOfRangeException that names toolSlots, and passing 0 and true throws an ArgumentException that names autoToolExchange. Passing 30 and false is also fine: a full magazine whose tools are still changed by hand.

Existing derived classes need no change. The constructor without arguments keeps its signature and its protected access, and the new one differs in its parameters, so a call to the base with no arguments, implicit or explicit, still resolves as before. The exceptions come from the System namespace and can only be raised by the new constructor, so no present variant can run into them.

A few comments have to follow the behaviour. The one that calls 30 fixed and the one that calls automatic exchange always true would both become false, so they now describe where the value comes from. The class summary mentions the standard equipment and the way to state another, and the summary on initMachineComponent_ToolBox says that the tool box does not depend on the stated equipment, since a reader could easily assume otherwise. The kind of exchange, as opposed to who performs it, is not part of this option.

A test can use a small derived class that forwards both arguments. It should pin 30 and true for the constructor without arguments, the accepted edges 0 with false, 1 with true and 30 with true, and the refusals for -1, 31 and 0 with true, including the parameter name in each exception. A further check worth having reads both properties on H60Pritalio and H100Pritalio before and after the change and expects equal answers.

@@ -10,9 +10,31 @@
 {
     /// <summary>
     /// Is the HPritalio_SMCU2 machines.
+    /// The standard tool equipment is 30 tool slots with automatic tool exchange. A variant that
+    /// is equipped differently states this in the constructor.
     /// </summary>
     public abstract class HPritalio_SMCU2 : HXPritalio_SMCU2
     {
+        #region Fields
+
+        /// <summary>
+        /// Tool slots of the standard tool equipment, also the most that a variant can state.
+        /// </summary>
+        private const int STANDARD_TOOL_SLOTS = 30;
+
+        /// <summary>
+        /// Value of MaxToolPositions. Initialized here, so that it is valid while the base
+        /// constructors run.
+        /// </summary>
+        private readonly int m_ToolSlots = STANDARD_TOOL_SLOTS;
+
+        /// <summary>
+        /// Value of HasAutoToolExchange. Initialized here for the same reason.
+        /// </summary>
+        private readonly bool m_AutoToolExchange = true;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -24,6 +46,36 @@
         protected HPritalio_SMCU2()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates an instance with the given tool equipment.
+        /// The base constructors run first and still see the standard tool equipment.
+        /// </summary>
+        /// <param name="toolSlots">number of tool slots, from 0 to 30</param>
+        /// <param name="autoToolExchange">true if the machine changes the tools, false if this is
+        /// done by hand</param>
+        /// <doc axis="Type" name="Usage">
+        /// base
+        /// </doc>
+        protected HPritalio_SMCU2(int toolSlots, bool autoToolExchange)
+            : base()
+        {
+            if (toolSlots < 0 || toolSlots > STANDARD_TOOL_SLOTS)
+            {
+                throw new ArgumentOutOfRangeException("toolSlots", toolSlots,
+                    "The number of tool slots must be between 0 and " + STANDARD_TOOL_SLOTS + ".");
+            }
+
+            // Without any slot there is nothing the machine could take a tool from.
+            if (autoToolExchange && toolSlots == 0)
+            {
+                throw new ArgumentException(
+                    "Automatic tool exchange needs at least one tool slot.", "autoToolExchange");
+            }
+
+            this.m_ToolSlots = toolSlots;
+            this.m_AutoToolExchange = autoToolExchange;
         }
 
         #endregion
@@ -57,9 +109,9 @@
         {
             get
             {
-                // Always true for this variant, so the change is done by the machine and not by
+                // True unless the variant stated in the constructor that tools are changed by
                 // hand.
-                return true;
+                return this.m_AutoToolExchange;
             }
         }
 
@@ -74,13 +126,14 @@
         {
             get
             {
-                // Fixed at 30 tool slots for this machine variant.
-                return 30;
+                // 30 tool slots unless the variant stated another number in the constructor.
+                return this.m_ToolSlots;
             }
         }
 
         /// <summary>
         /// This method initializes the ToolBoxControl.
+        /// The same kind of tool box is created for every tool equipment stated in the constructor.
         /// </summary>
         /// <returns>success information</returns>
         protected override Result initMachineComponent_ToolBox()
